The tee flange gross area always comes out as twice the length times the thickness. A flange that counts on only one side cannot be calculated correctly: the caller has to halve the factor or the thickness, and the logged equation then shows numbers that do not belong to the connection. Callers who give a times factor, length and thickness should also be able to state how many flange sides count, and the logged equation should show that number. Existing calls that give no number must keep their present results and equation text, with two sides assumed.

The doubling is fixed in three kinds of place: the scaled Calc computes TimesFactor * (2.0 * L_p * t), the unscaled one computes 2.0 * L_p * t, and both log templates spell out 2.0 as literal text. Nothing lets a caller say that only one side of the flange contributes. The number has to become an input to both the arithmetic and the logged text, because changing only one of them would make the log contradict the result.

There is a workaround today, and it shows why this matters. Take a factor of 0.75, L_p of 6 and t of 0.5. The present lines give 0.75 * (2 * 6 * 0.5) = 4.5. For one side the right value is 2.25, and a caller can reach it by passing 0.375 as the factor. The logged equation then presents 0.375 as the factor and still says 2.0 in the product, so someone checking the calculation sees a factor nobody chose. With the side count as its own input, the same case is 0.75 * (1 * 6 * 0.5) = 2.25, and the text carries the real factor and 1.0 in place of 2.0.

I put the count in a fourth parameter, after the factor, length and thickness. A shorter form taking length, thickness and an integer count looks handy but is unsafe next to the existing overload of three doubles. A call such as Calc(6, 0.5, 1) today means factor 6, length 0.5 and thickness 1, which gives 6. An overload with an int in third place would be the better match for that literal, and the call would silently return 3. With four parameters no existing call can change its target. A caller who wants no scaling passes a factor of 1, which is what the unscaled overload already hands to WriteToLog.

The two existing overloads become thin calls into the new one with a count of 2, so the formula lives in one place. That keeps their numbers exactly: the integer 2 converts to 2.0 before the multiplication, the order of multiplication is the same, and multiplying by 1 does not alter a double. The plate limit state code calls the two-argument form with a length and a thickness, and it still gets twice their product. Logging is still checked after the value is computed.

The log text needs some care. The present templates contain the characters 2.0, so an integer printed plainly would turn them into 2 and change existing output. I format the count with one decimal, and with the invariant culture, since a machine with a decimal comma would otherwise print 2,0 where the literal has always had a point. That is the only reason for the System.Globalization import. The formatted count goes at the end of each argument array, as {13} in the scaled text and {12} in the plain one, so none of the existing indices move. The remark that the scaled text runs one index later than the plain text stays true for the new entry too.

I am not adding a range check on the count. The calculation accepts zero in any input and returns zero, and a count of zero fits that rule. A negative count gives a negative area, just as a negative length does now. The comments that speak of twice the product and of both inputs being lengths stop being accurate, so they have to be reworded along with the code.

A test should pin that factor 0.75, length 6 and thickness 0.5 give 4.5 both without a count and with a count of 2, and 2.25 with a count of 1. It should also pin that the two-argument form gives 6 for length 6 and thickness 0.5. With logging active, the text for a default call should still read 2.0 in both halves of the equation, scaled and plain, including under a culture that uses a decimal comma, and a count of 1 should read 1.0.

@@ -1,29 +1,33 @@
 /*
- * Computes twice the product of L_p and t, optionally scaled by a times factor, and logs the
- * equation. Each Calc overload computes the value before checking whether logging is active. The
- * unscaled overload passes a factor of 1 to WriteToLog, which then chooses between the plain and
- * the scaled text.
+ * Computes the product of L_p, t and the number of flange sides, optionally scaled by a times
+ * factor, and logs the equation. Two sides are assumed unless the caller gives another number.
+ * The value is computed before checking whether logging is active. The unscaled overload passes a
+ * factor of 1, and WriteToLog chooses between the plain and the scaled text.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace AISCSpecifications.AISC360._2005.Equations {
     public class EqTeeFlangeGrossArea : EqEquation {
 
         /// <summary>
-        /// The result is formatted as DataType.Area, while both inputs are formatted as lengths. In
+        /// The result is formatted as DataType.Area, while L_p and t are formatted as lengths. In
         /// both branches the log entry has an empty reference and low priority.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double L_p,
             double t,
+            int flangeSides,
             double Result)
         {
+            // One decimal and a point in every culture, so that two sides read "2.0".
+            String sidesText = flangeSides.ToString("0.0", CultureInfo.InvariantCulture);
             // In the scaled text, {7} holds the factor, so every name and value starts one index
-            // later than in the plain text below.
+            // later than in the plain text below. The number of sides comes last in both.
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * (2.0*{8}*{9}) = {7} * (2.0*{10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}",
                              new String[] { "~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                             EquationNomenclatureAISC360.DisplayName(17),
                                                             TimesFactor.ToSmartString(),
@@ -31,36 +35,42 @@
                                                             EquationNomenclatureAISC360.DisplayName(663),
                                                             L_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                             t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                                            Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+                                                            Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                                            sidesText},
                              "", EQuationPriority.Low);
                 return;
             }
-            AddEquationToLog("{6} = 2.0*{7}*{8} = 2.0*{9}*{10} = {5}{11}{5}",
+            AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}",
                 new String[] { "~*s~", @"~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                EquationNomenclatureAISC360.DisplayName(17),
                                                EquationNomenclatureAISC360.DisplayName(371),
                                                EquationNomenclatureAISC360.DisplayName(663),
                                                L_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                               Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+                                               Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                               sidesText},
                 "", EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double L_p, double t) {
-            // Example: a factor of 0.75 with L_p 6 and t 0.5 gives 0.75 * (2 * 6 * 0.5) = 4.5.
-            // Zero in any input gives zero.
-            double result = TimesFactor * (2.0 * L_p * t);
+            return Calc(TimesFactor, L_p, t, 2);
+        }
+
+        /// <summary>
+        /// Takes the number of flange sides that count. There is no form without TimesFactor, since
+        /// an int in third place would capture calls meant for the overload above; pass 1 instead.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_p, double t, int flangeSides) {
+            // Example: a factor of 0.75 with L_p 6, t 0.5 and two sides gives
+            // 0.75 * (2 * 6 * 0.5) = 4.5, and 2.25 with one side. Zero in any input gives zero.
+            double result = TimesFactor * (flangeSides * L_p * t);
             if (IsLogginActive()) {
-                WriteToLog(TimesFactor, L_p, t, result);
+                WriteToLog(TimesFactor, L_p, t, flangeSides, result);
             }
             return result;
         }
 
         public static double Calc(double L_p, double t) {
-            double result = 2.0 * L_p * t;
-            if (IsLogginActive()) {
-                WriteToLog(1, L_p, t, result);
-            }
-            return result;
+            return Calc(1, L_p, t, 2);
         }
     }
 }
